A reward cell that is given a second entry keeps traces of the first. A locked entry that is neither a level nor a food goal still shows the previous goal's progress, and a claim animation started for one reward stays up over the next, with the next reward's count in it. What a cell shows should depend only on the entry it currently holds: no progress text where the entry has none, and a claim animation only on the reward that was claimed. Refreshing that same claimed reward must not cut its animation short.

The cell is filled by reloadView, and the window code treats it as a generic object that it casts to CollectAwardsCellNode, so it is probably an item in a list that reuses its cells. That makes a second reloadView on the same instance, with another entry, a normal event. The method has to leave the cell in a state that follows from its arguments alone, and at present it does not in two respects.

The first is the unlock text. For a locked entry the present code writes node2.unlockLabel1 from the description and then lets the Level and Food branches overwrite it. node2.unlockLabel2, the progress, is written only inside those two branches. For any other type nobody touches it, so it keeps whatever was there before: either the text the component was built with or the progress of the entry the cell held earlier.

Take a cell that first shows a locked Food entry with FoodCount 10 while the player has 4. unlockLabel2 reads "(4/10)". The cell is then given a locked entry of another type. Today unlockLabel1 changes to the new description and unlockLabel2 still says "(4/10)", which describes a goal the entry does not have. After the change the second label is empty. A Level entry with user level 3 against config level 5 gives "(3/5)" both before and after, because that text is built the same way.

The second is the claim animation. touchEvent makes aniGroup visible and plays ani, and neither reloadView nor the code after Play takes that back. Meanwhile reloadView rewrites aniLabel for every entry. If a reward of 5 is claimed and the cell is then given a locked entry worth 20, the group is still switched on and its label now reads "+ 20". Unless the transition happens to hide the group by itself, the player sees a gain for something that is still locked.

For the labels I could simply blank unlockLabel2 beside the existing default for unlockLabel1. That works, but it keeps the pattern that caused the fault: defaults written first, then partly overwritten in branches. I prefer to work out both texts as local values, condition and progress, with the description and an empty string as their starting values, and write both labels once at the end. A future goal type then cannot forget a label. This part is big enough to stand as its own method, which leaves reloadView to choose the page and delegate the rest.

For the animation, the obvious move is to stop it on every reloadView. I don't want that. Claiming a reward probably changes data that the window listens to, so a refresh of the same entry may well arrive while the animation is running, and an unconditional stop would cut it off right after the click. The rule has to be narrower: keep the animation when the cell still shows the same entry and that entry is on the claimed page, and end it in every other case.

To decide whether the entry is the same I compare collectKey and not the NewspaperData reference. The data objects may be rebuilt on a refresh, and then a reference check would take the same reward for a new one. The key is what the claim, the claimed check and the reward lookup all go by, so it is the natural identity here. I use object.Equals because it does not depend on what type the key has. That each entry has its own key is an assumption that still deserves a quick check in the data.

The comparison must run before reloadView stores the new data, since _newspaperData is what remembers the previous entry. The two assignments sit at the end of the method, so a check placed just after the page is chosen still sees the old value. On the very first call _newspaperData is null, which counts as a different entry, so the group is hidden then as well. That should match how the component starts out, given that touchEvent has to switch the group on explicitly.

Ending the animation takes two steps, in a fixed order. Transition.Stop without arguments brings the transition to its end state and does not run a completion callback. That leaves the animated objects where a full run would leave them, so a later Play begins from a familiar position and not from the middle of a movement. Hiding the group comes second, because the end state itself might turn it visible. On a transition that is not playing, Stop has nothing to do.

There is also a gap inside touchEvent. It calls claimCollectReward first and only then shows the group and plays ani. If the claim triggers a refresh before it returns, reloadView may already have given this cell another entry, and the animation would then start on the wrong reward, after the reset has been and gone. So I hold on to the claimed NewspaperData in a local, claim with its key, and start the animation only if the cell still shows that entry. When no refresh happens in between, the result is the same as today.

I considered playing the animation before the claim, which would let the reset in reloadView handle this case without a second check. But it would reverse the order in which the claim and the visuals happen, and I see no need to alter that. I also leave alone what the group looks like once the animation has run its course on the claimed reward. That look belongs to the transition, and hiding the group at completion would be a visual decision of its own.

For callers the signature of reloadView is the same. The visible differences are an empty progress label on locked entries without a Level or Food goal, an animation group that is hidden whenever the cell takes on a different entry or the entry is not claimed, and no animation when the cell has moved on during the claim. The comment at the top of the file should mention the reuse, and _newspaperData deserves a remark of its own, since it now also serves to recognise the entry on show.

Tests should work on one cell through several reloadView calls. A locked Food entry followed by a locked entry of another type must leave unlockLabel2 empty, and the reverse order must show the food progress. After a claim, reloading the same key while it counts as claimed must leave aniGroup visible and ani playing; loading a different key must hide the group and stop ani, even if that other entry is claimed too. A last case lets claimCollectReward reload the cell with another entry, and checks that the animation does not start.

@@ -3,7 +3,9 @@
  * "claimed") and claims the reward when the unclaimed cell is clicked. ConstructFromXML binds the
  * child fields by index, and ConstructFromResource hooks up the click handler. reloadView fills
  * the labels from a NewspaperData and keeps both data objects. The click handler reads those kept
- * objects, so reloadView has to run before a click can claim anything.
+ * objects, so reloadView has to run before a click can claim anything. A cell may be given a
+ * different entry later: reloadView then ends a claim animation left over from the entry before,
+ * and for a locked entry it rewrites both unlock labels.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -27,6 +29,10 @@
         /// Set by reloadView, read by touchEvent when claiming, and nulled in Dispose.
         /// </summary>
         private EducationData _educationData;
+        /// <summary>
+        /// The entry on show. isShowingEntry compares against it, to tell a refresh of the same
+        /// entry from a switch to another one.
+        /// </summary>
         private NewspaperData _newspaperData;
 
         public CollectAwardsCellNode()
@@ -58,25 +64,7 @@
             if (newspaperData.status == 1)
             {
                 status.selectedPage = "lock";
-                // Default unlock text for types other than Level and Food; those two branches
-                // overwrite it.
-                node2.unlockLabel1.text = Common.LocalizedStringForKey(newspaperData.config.Desc);
-
-                if (newspaperData.type == NewspaperType.Level)
-                {
-                    node2.unlockLabel1.text = string.Format(Common.LocalizedStringForKey("Reach Level {0}"), newspaperData.config.Level);
-                    // Progress as current/required, e.g. user level 3 against config level 5 gives
-                    // "(3/5)".
-                    node2.unlockLabel2.text = $"({educationData.userData.userLevel}/{newspaperData.config.Level})";
-                }
-                else if (newspaperData.type == NewspaperType.Food)
-                {
-                    FoodUIData foodUI = educationData.getFoodUIData(newspaperData.config.FoodId);
-                    // FoodCount fills {0} and the food's display name fills {1} of the localized
-                    // template.
-                    node2.unlockLabel1.text = string.Format(Common.LocalizedStringForKey("Get {0} lv.{1} dishes in your restaurant"), newspaperData.config.FoodCount, foodUI.name);
-                    node2.unlockLabel2.text = $"({educationData.getActualFoodCount(newspaperData.config.FoodId)}/{newspaperData.config.FoodCount})";
-                }
+                reloadUnlockLabels(newspaperData, educationData);
             }
             else
             {
@@ -90,11 +78,45 @@
                     status.selectedPage = "unclaimed";
                 }
             }
+            // A claim animation may go on only while the cell shows the claimed entry it was started
+            // for. A refresh of that entry leaves it running. This has to come before the new data
+            // is kept below, because it compares with the entry shown so far.
+            if (status.selectedPage != "claimed" || !isShowingEntry(newspaperData))
+            {
+                resetClaimAni();
+            }
             // The reward count is written for every status, so the fly-up label is ready before a
             // claim.
             aniLabel.text = $"+ {educationData.getCollectReward(newspaperData.collectKey).Count}";
             _educationData = educationData;
             _newspaperData = newspaperData;
+        }
+
+        void reloadUnlockLabels(NewspaperData newspaperData, EducationData educationData)
+        {
+            // Types other than Level and Food show their description and no progress.
+            string condition = Common.LocalizedStringForKey(newspaperData.config.Desc);
+            string progress = string.Empty;
+
+            if (newspaperData.type == NewspaperType.Level)
+            {
+                condition = string.Format(Common.LocalizedStringForKey("Reach Level {0}"), newspaperData.config.Level);
+                // Progress as current/required, e.g. user level 3 against config level 5 gives
+                // "(3/5)".
+                progress = $"({educationData.userData.userLevel}/{newspaperData.config.Level})";
+            }
+            else if (newspaperData.type == NewspaperType.Food)
+            {
+                FoodUIData foodUI = educationData.getFoodUIData(newspaperData.config.FoodId);
+                // FoodCount fills {0} and the food's display name fills {1} of the localized
+                // template.
+                condition = string.Format(Common.LocalizedStringForKey("Get {0} lv.{1} dishes in your restaurant"), newspaperData.config.FoodCount, foodUI.name);
+                progress = $"({educationData.getActualFoodCount(newspaperData.config.FoodId)}/{newspaperData.config.FoodCount})";
+            }
+
+            // Both labels are written for every type, so nothing stays from an earlier entry.
+            node2.unlockLabel1.text = condition;
+            node2.unlockLabel2.text = progress;
         }
 
         void touchEvent()
@@ -110,10 +132,30 @@
                     EducationNode.Instance.runPiggyBankAni(aniIcon);
                 }
                 status.selectedPage = "claimed";
-                _educationData.claimCollectReward(_newspaperData.collectKey);
-                aniGroup.visible = true;
-                ani.Play();
+                NewspaperData claimedData = _newspaperData;
+                _educationData.claimCollectReward(claimedData.collectKey);
+                // The claim may reload this cell with another entry before it returns. The
+                // animation belongs to the claimed entry only.
+                if (isShowingEntry(claimedData))
+                {
+                    aniGroup.visible = true;
+                    ani.Play();
+                }
             }
+        }
+
+        bool isShowingEntry(NewspaperData newspaperData)
+        {
+            // Compared by key, since a refresh may bring a new data object for the same entry.
+            return _newspaperData != null && object.Equals(_newspaperData.collectKey, newspaperData.collectKey);
+        }
+
+        void resetClaimAni()
+        {
+            // Stop brings the transition to its end state, as a full run would. The group is hidden
+            // afterwards, in case that end state shows it.
+            ani.Stop();
+            aniGroup.visible = false;
         }
 
         /// <summary>
